An automation's expiry date is only looked at when the automation is started. One that is already monitoring, or waiting for its accounts, when the date passes stays live, and a condition met afterwards still runs its actions. Disabling has a similar hole: if it happens while actions are running, the remaining actions still run and the automation ends up as Completed instead of Disabled.

An automation should become Expired shortly after its date passes and never run automatically from then on. Disabling during a run should stop the actions not yet started and leave the automation Disabled. Manual runs stay possible.

The expiry date matters because these actions run unattended. Someone who sets a date expects nothing automatic to happen after it. At the moment the comparison of ExpireyDateUtc with SWDateTime.UTCNow sits at the top of StartAutomationProcesses, so the date is only consulted when the automation is started. Once the state is Monitoring and the conditions are going, starting has done its part and nothing in the run path looks at the clock again.

Take an expiry of 12:00:00, a start at 11:00:00 and one condition that is met at 15:30:00. At 11:00:00 the comparison is false, the state becomes Monitoring and the condition starts. At 15:30:00 the condition fires, RunActions logs its "Running" line and goes straight to the actions, and the automation finishes as Completed, three and a half hours after it should have ended. I want the state to turn to Expired about a second after 12:00:00, and the 15:30:00 firing to find nothing to do.

Two separate things are needed. The run must refuse to go ahead once the date has passed, because that is where the harm is done. The state must also change when no condition ever fires, because otherwise subscribers keep seeing Monitoring on an automation that can no longer act. A check inside the run alone would leave the second problem, and a periodic check alone would leave a short gap in which a late condition still gets through.

For the periodic part I prefer a short, regular look at the clock over one long delay computed from the date. SWDateTime is the clock the start check already uses, and repeating that same comparison keeps the two in agreement whatever that clock does. It also picks up a changed date without any rescheduling and avoids the upper limit on a single delay. One comparison per second for each live automation is a negligible cost. An automation with no date set simply never satisfies the comparison.

The watch has to respect the run semaphore. If the date passes while a run is under way, that run began in time and should finish, so the expiry waits for _runLock and then checks again. By then an automatic run has probably ended as Completed and there is nothing left to expire. A manual run leaves the automation live, and it expires right after. Stopping conditions and setting a state under that lock is what the end of RunActions already does, so this introduces no new kind of nesting.

The watch also needs to know when it is no longer wanted. Only Monitoring and ActionsNotReady are states in which the automation can still run by itself, so the loop ends as soon as a tick finds any other state. That covers completion without every path having to remember to cancel it. Explicit cancellation is still needed in Shutdown, where the lines around it never touch the state, so the watch could otherwise save and log for a worker that is gone. I also cancel it in DisableAutomation and at the top of StartAutomationProcesses.

On the start path, the watch begins only after every condition has been started. If it ran during that loop, it could shut down conditions while later ones were still being started, and those would be left alive in an expired automation. A condition that fires at once is no problem: the run checks the date itself, and a watch that begins after the automation has completed ends at its first tick. The ActionsNotReady branch needs a watch too, since an account that never loads should not keep an automation waiting past its date.

The expired branch in StartAutomationProcesses sets only the state today. If a start arrives on a monitoring automation just after the date and before the next tick, the old watch has already been cancelled, so that branch must stop the conditions itself. ShutdownCondition is already called by ReplaceRevision in any state, so I take it to be harmless on conditions that never started.

ReplaceRevision needs no cancellation. It remembers whether the automation was monitoring before it stops anything, and a restart replaces the watch. If the watch expires the automation in the middle of the swap, the restart looks at the date itself and arrives at Expired again. If building the new workers fails, the watch is still there to end the automation, which is better than having cancelled it early. I want that written down at the place where someone would be tempted to add a stop.

Disabling has a related hole. The action loop never looks at State, and the end of an automatic run sets Completed unconditionally. With three actions, and DisableAutomation setting Disabled while the second is running, the results today come out as [true, true, true] if all succeed, and the state is overwritten with Completed. With a check before each action, the results are [true, true], a warning says that 1 action(s) will not run, and the state stays Disabled. The action already in progress is allowed to finish, because nothing here shows a safe way to interrupt it.

I treat expiry and disabling differently during a run on purpose. The date limits when an automation may begin to act, and cutting a run short because the clock ticked over could leave half its actions done with nobody having asked for it. Disabling is a person saying stop. Running a disabled automation by hand must also keep working, so the run notes whether it began disabled and reacts only to a change made while it is in progress. A forced completion of a disabled automation therefore still ends as ForcedComplete.

There is a race between expiring and disabling as well. Stopping the conditions is awaited, and the user may disable the automation during that time. The expiry therefore checks the state and its cancellation again afterwards, and writes Expired only if the automation is still live. Without that, this work would add the same kind of overwrite it removes from runs. The run records its execution before choosing the final state, so the disabled case must still go through SetState, which saves it.

Failures in the watch must not disappear, because nobody awaits it. An exception while stopping conditions goes to the service package logger, as Notify does with its subscribers, and the next tick tries again while the automation is still live. If the failure comes after the state has become Expired, the next tick simply ends the loop. Cancellation is the normal way out and is not logged.

Tests should pin down an automation that expires with no condition firing, one that expires while waiting in ActionsNotReady, and a condition firing past the date before any tick, which must run no action. A run that straddles the date should end as Completed. For disabling, I would hold the second of three actions open, disable, release it, and check that the third never runs, the summary covers only the first two and the state is Disabled. Disabling during the last action should also leave Disabled. A manual run of an automation that was already disabled should run all its actions.

@@ -5,7 +5,8 @@
  * SetState, which saves the model through the manager and pushes updates to the subscriber sets. A
  * semaphore serializes action runs, so automatic and manual runs never overlap. Subscribers are
  * callbacks held in concurrent sets, and a callback that throws is logged without stopping the
- * others.
+ * others. While an automation is monitoring or waiting for its actions, a watch on the expiry date
+ * ends it as Expired once the date has passed.
  */
 using ConcurrentCollections;
 using MITEVEX.Engine.Automations.Actions;
@@ -35,9 +36,18 @@
         private readonly FilePerProcessLogger<AutomationLogItemBase> _logger;
         /// <summary>
         /// Allows one action run at a time; RunActions holds it from its state check through to the
-        /// final state change.
+        /// final state change. The expiry watch takes it too, so a run in progress is never expired.
         /// </summary>
         private readonly SemaphoreSlim _runLock = new(1, 1);
+        /// <summary>
+        /// How often the expiry watch looks at the clock. Automatic runs check the date themselves,
+        /// so this only bounds how late the Expired state shows.
+        /// </summary>
+        private static readonly TimeSpan ExpiryCheckInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Cancels the current expiry watch; null when none was started or it was stopped.
+        /// </summary>
+        private CancellationTokenSource? _expiryWatch;
         /// <summary>
         /// These lists are replaced as a whole by InitializeWorkers and never edited in place.
         /// </summary>
@@ -69,6 +79,17 @@
         /// Only InitializeWorkers, RestoreState and SetState assign this.
         /// </summary>
         public AutomationState State { get; private set; } = AutomationState.ConditionsNotInitialized;
+
+        /// <summary>
+        /// Whether the automation can still come to an automatic run, now or once its actions are
+        /// ready; only such an automation can expire by itself.
+        /// </summary>
+        private bool IsAwaitingRun => State is AutomationState.Monitoring or AutomationState.ActionsNotReady;
+
+        /// <summary>
+        /// The expiry moment itself counts as past.
+        /// </summary>
+        private bool IsPastExpiry => AutomationModel.ExpireyDateUtc <= SWDateTime.UTCNow;
 
         /// <summary>
         /// Builds the workers of the current revision: one per condition, action and notification.
@@ -122,10 +143,14 @@
 
         public async Task<bool> StartAutomationProcesses()
         {
+            // A watch from an earlier start must not stop conditions while they are started again.
+            StopExpiryWatch();
             // Expiry is checked before completion, so a completed automation past its expiry date
             // is moved to Expired.
-            if (AutomationModel.ExpireyDateUtc <= SWDateTime.UTCNow)
-            {
+            if (IsPastExpiry)
+            {
+                // Conditions may still be running when a monitoring automation is started again.
+                await ShutdownConditions();
                 await SetState(AutomationState.Expired);
                 return false;
             }
@@ -140,6 +165,8 @@
             {
                 AddLogEntry($"The actions cannot run yet: {string.Join(", ", notReadyReasons.Select(r => r.Key))}", AutomationLogLevel.Warning);
                 await SetState(AutomationState.ActionsNotReady);
+                // An automation whose actions never become ready still expires on its date.
+                StartExpiryWatch();
                 return false;
             }
             if (_conditionWorkers.Count == 0)
@@ -156,13 +183,18 @@
             {
                 await condition.StartConditionProcess();
             }
+            // Started last, so the watch never stops conditions that are still being started. If
+            // the automation has already completed, the watch ends at its first look.
+            StartExpiryWatch();
             return true;
         }
 
         public async Task DisableAutomation()
         {
+            // The watch stops first, so it cannot expire an automation that is being disabled.
+            StopExpiryWatch();
             // Conditions stop before the state changes, so none can fire into a disabled
-            // automation.
+            // automation. A run in progress sees the new state and starts no further action.
             await ShutdownConditions();
             await SetState(AutomationState.Disabled);
         }
@@ -179,6 +211,8 @@
         /// </summary>
         internal async Task ReplaceRevision(AutomationModelRevision revision)
         {
+            // The expiry watch is left running: a restart below replaces it and checks the date
+            // itself, and if the new workers cannot be built the automation can still expire.
             // Captured before shutdown, because the new workers start in a fresh state.
             bool wasMonitoring = State == AutomationState.Monitoring;
             await ShutdownConditions();
@@ -205,6 +239,8 @@
 
         internal async Task Shutdown()
         {
+            // The state stays as it is here, so the watch would not end by itself.
+            StopExpiryWatch();
             await ShutdownConditions();
             await Task.WhenAll(_actionWorkers.Select(a => a.ShutdownWorker()));
             // The logger is disposed last, after conditions and actions can no longer log.
@@ -246,10 +282,27 @@
                 {
                     return;
                 }
-                AddLogEntry($"Running {_actionWorkers.Count} action(s) ({runType}).", AutomationLogLevel.Info);
+                // The watch can be a moment behind the clock, so the date itself decides here. A
+                // manual run is the user's own decision and goes ahead.
+                if (runType == AutomationActionRunType.Automatic && IsPastExpiry)
+                {
+                    await ExpireAutomation();
+                    return;
+                }
+                // Only disabling during the run counts; an automation that was disabled before can
+                // still be run by hand.
+                bool startedDisabled = State == AutomationState.Disabled;
+                bool DisabledDuringRun() => !startedDisabled && State == AutomationState.Disabled;
+                var actionWorkers = _actionWorkers;
+                AddLogEntry($"Running {actionWorkers.Count} action(s) ({runType}).", AutomationLogLevel.Info);
                 var results = new List<bool>();
-                foreach (var action in _actionWorkers)
-                {
+                foreach (var action in actionWorkers)
+                {
+                    if (DisabledDuringRun())
+                    {
+                        AddLogEntry($"The automation was disabled during the run; {actionWorkers.Count - results.Count} action(s) will not run.", AutomationLogLevel.Warning);
+                        break;
+                    }
                     // Actions run one after another; a failed action does not stop the later ones.
                     results.Add(await action.RunAction(AutomationModel));
                 }
@@ -266,8 +319,13 @@
                     await notification.SendNotification(AutomationModel, summary);
                 }
                 // A manual run leaves the automation monitoring; an automatic run ends it as
-                // Completed and a forced-completion run as ForcedComplete.
-                if (runType != AutomationActionRunType.Manual)
+                // Completed and a forced-completion run as ForcedComplete. An automation disabled
+                // during the run stays Disabled, and is saved again with this execution.
+                if (DisabledDuringRun())
+                {
+                    await SetState(AutomationState.Disabled);
+                }
+                else if (runType != AutomationActionRunType.Manual)
                 {
                     await ShutdownConditions();
                     await SetState(runType == AutomationActionRunType.Automatic ? AutomationState.Completed : AutomationState.ForcedComplete);
@@ -281,6 +339,85 @@
             {
                 _runLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Starts watching the expiry date, in place of any earlier watch.
+        /// </summary>
+        private void StartExpiryWatch()
+        {
+            var watch = new CancellationTokenSource();
+            Interlocked.Exchange(ref _expiryWatch, watch)?.Cancel();
+            // Not awaited; the watch handles its own failures.
+            _ = WatchExpiry(watch.Token);
+        }
+
+        private void StopExpiryWatch() => Interlocked.Exchange(ref _expiryWatch, null)?.Cancel();
+
+        /// <summary>
+        /// Looks at the clock until the automation has expired, ended in another way or the watch
+        /// is stopped.
+        /// </summary>
+        private async Task WatchExpiry(CancellationToken cancellation)
+        {
+            using var timer = new PeriodicTimer(ExpiryCheckInterval);
+            try
+            {
+                // The date is read at every tick, so a changed date needs no new watch.
+                while (await timer.WaitForNextTickAsync(cancellation) && IsAwaitingRun)
+                {
+                    if (IsPastExpiry)
+                    {
+                        await ExpireWhenIdle(cancellation);
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The watch was stopped or replaced.
+            }
+        }
+
+        /// <summary>
+        /// A run that began before the expiry date is allowed to finish first.
+        /// </summary>
+        private async Task ExpireWhenIdle(CancellationToken cancellation)
+        {
+            await _runLock.WaitAsync(cancellation);
+            try
+            {
+                // Checked again under the lock: the run waited for may have completed the
+                // automation.
+                if (!cancellation.IsCancellationRequested && IsAwaitingRun && IsPastExpiry)
+                {
+                    await ExpireAutomation(cancellation);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The next tick tries again if the automation is still live.
+                await _automationServicePackage.Logger.Error(ex, nameof(ExpireWhenIdle));
+            }
+            finally
+            {
+                _runLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Stops the conditions and ends the automation as Expired; called with the run lock held.
+        /// </summary>
+        private async Task ExpireAutomation(CancellationToken cancellation = default)
+        {
+            await ShutdownConditions();
+            // The automation may have been disabled or restarted while its conditions stopped, and
+            // that later decision stands.
+            if (cancellation.IsCancellationRequested || !IsAwaitingRun)
+            {
+                return;
+            }
+            AddLogEntry("The expiry date has passed; the automation will not run anymore.", AutomationLogLevel.Info);
+            await SetState(AutomationState.Expired);
         }
 
         private async Task SetState(AutomationState state)
